The social screen can only move forward. SocialStateManager remembers the current view and nothing about how the player got there, so a back button has to be told a fixed target, or each view has to track its own origin. Please let callers step back through the views the player came through: GoBack() returns to the previous view and reports whether there was one, and CanGoBack() answers that without moving. Returning to a view already passed through should not create loops, and disposing must forget the path. Existing SetState callers should see the same switching behaviour.

The manager holds one field about where the player is, _currentState, and a dictionary of created views. When SetState switches, it calls Exit on the current view and Enter on the new one, then overwrites _currentState. From that assignment on, the view that was left is no longer known as such. The dictionary does not help, because it says which views have been created and not in which order they were entered.

That matters for anything resembling a back button. If the player goes from Normal to MyFriends and on to AddFriends, a caller that wants to return has to know that MyFriends came before. Either the target is fixed in the button's handler, which is wrong as soon as a view can be reached from two places, or every view stores its origin. The manager is the one place every switch passes through, so the path belongs here.

I keep a list of SocialStateType values, oldest first, for the views left behind. Types are a better fit than view instances. The comment at GetState says that NearFriends is not stored in the dictionary and that each lookup gives a new NearFriendsView. Holding instances in the trail would bring an old, already exited view of that kind back to life, which is exactly what the lack of caching avoids. With types, going back to NearFriends creates a new view as any other entry does, and I extend that comment to say so.

The main question is what happens when SetState asks for a view already on the path. A plain stack that pushes on every switch grows without limit while the player hops between two tabs, and going back then replays every hop. Capping the stack would limit memory but still replay the hops. I prefer to treat entering a known type as a return to that point: that type and everything after it leave the trail, and the view being left is not recorded.

This rule gives a useful invariant. The current type is never on the trail, and no type is on it twice. A type is only added when it is being left, and at that moment it is the current one, so it cannot be there already. The length is therefore bounded by the number of distinct types, and no arbitrary maximum is needed.

It also makes going back almost free. GoBack takes the last entry and calls SetState with it. Since that type is on the trail, the ordinary rule removes it, and nothing has to be popped separately. Exit and Enter run in the same order as for any other switch, because it is the same code. A second transition path would have to repeat that sequence and could drift from it over time.

Take SetState with Normal, MyFriends and AddFriends in turn on a fresh manager. Under the present lines _currentState ends as the AddFriends view and nothing else records the route. With the new lines the trail is empty after the first call, holds Normal after the second, and holds Normal and MyFriends after the third. GoBack then finds MyFriends at index 1, removes one entry, makes MyFriends current and returns true. Another GoBack leads to Normal with an empty trail, and a third returns false and leaves Normal alone.

Now take the same three calls followed by SetState with Normal. The type is at index 0, so both entries go, and Normal is current with nothing to go back to. Under a plain stack the trail would instead hold Normal, MyFriends and AddFriends, and the back button on the starting view would lead the player forward into AddFriends. Callers should know about this choice, so both the header comment and the comment in the helper state it.

The position of the update inside SetState is deliberate. It sits after newState.Enter() and before _currentState is overwritten. It has to come before the assignment because it reads the type of the view being left from _currentState. It comes after Enter so that an exception thrown there leaves the trail as it was, in step with _currentState, which also keeps its old value in that case. On the very first switch _currentState is null, so there is nothing to record and the helper returns at once.

Dispose has to clear the trail together with the dictionary and the current view. The class is a singleton, so it is probably used again the next time the social screen opens, and a leftover path would offer a way back into a session that has ended. After Dispose, CanGoBack is false and GoBack returns false, which is kinder than GetCurrentState, whose comment warns of a NullReferenceException at that time. If some caller closes the screen without Dispose, the path survives until the next opening; whether that happens still has to be checked where the screen is closed.

GoBack returns a bool because the caller usually needs to know what to do at the start of the path, and closing the screen is the likely answer. CanGoBack exists for the other need, deciding whether to show the button at all, where calling GoBack just to find out would move the player. For existing callers of SetState the signature and the Exit, Enter and assignment sequence stay as they are. The only addition on that path is the bookkeeping. It does rely on GetStateType returning the type the view was requested under, which SetState already depends on when it compares by type.

Tests should pin down the walk back through three views with the results true, true, false, and the current type after each step. They should cover jumping back to an earlier type with SetState, and hopping between two types many times without the path growing. A view whose Enter throws should leave CanGoBack unchanged, and Dispose followed by one SetState should give CanGoBack false. A route through NearFriends is worth a case as well, since going back there should enter a new view instead of the one that was exited.

@@ -2,7 +2,9 @@
  * Switches the social screen among its view states. SetState gets the state for a SocialStateType
  * through GetState, which creates states on demand and caches most of them in _stateDic. It then
  * calls Exit on the current state and Enter on the new one before making the new one current.
- * Dispose clears the cache and the current state without calling Exit.
+ * The types of the views left behind are kept as a trail, and GoBack walks it one view at a time.
+ * Entering a type that is already on the trail returns to that point of it, so the trail never
+ * loops. Dispose clears the cache, the trail and the current state without calling Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class SocialStateManager:TSingleton<SocialStateManager>,IDisposable
     {
         private SocialBaseState _currentState;
+
+        // Types of the views left behind on the way to the current one, oldest first. The current
+        // type is never in it and no type occurs twice, so it cannot outgrow the number of types.
+        // It holds types and not views, because not every view is kept after it is left.
+        private List<SocialStateType> _trail = new List<SocialStateType>();
 
         private Dictionary<SocialStateType, SocialBaseState> _stateDic = new Dictionary<SocialStateType, SocialBaseState>(); 
 
@@ -40,7 +47,31 @@
 
             newState.Enter();
 
+            // Done after Enter, so an exception there leaves the trail in step with _currentState.
+            UpdateTrail(type);
+
             _currentState = newState;
+        }
+
+        // True while there is an earlier view to return to, for example to show a back button.
+        public bool CanGoBack()
+        {
+            return _trail.Count > 0;
+        }
+
+        // Returns to the view before the current one, with the same Exit and Enter calls as any
+        // other switch. Returns false and changes nothing when there is no earlier view, so the
+        // caller can close the screen instead.
+        public bool GoBack()
+        {
+            if (!CanGoBack())
+            {
+                return false;
+            }
+
+            // SetState takes the type off the trail, because it is a return to a known view.
+            SetState(_trail[_trail.Count - 1]);
+            return true;
         }
 
         public SocialStateType GetCurrentState()
@@ -53,14 +84,38 @@
         public void Dispose()
         {
             _stateDic.Clear();
+            _trail.Clear();
             _currentState = null;
+        }
+
+        // Brings the trail up to date for a switch to the given type. It must run while
+        // _currentState is still the view being left.
+        private void UpdateTrail(SocialStateType type)
+        {
+            // The first view has no predecessor to record.
+            if (_currentState == null)
+            {
+                return;
+            }
+
+            // A type already on the trail is a return to it: it and everything after it go. The
+            // view being left is not recorded then, or going back would lead forward again.
+            int index = _trail.IndexOf(type);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+                return;
+            }
+
+            _trail.Add(_currentState.GetStateType());
         }
 
         private SocialBaseState GetState(SocialStateType type)
         {
             // NearFriends is the only listed type whose state is not stored in _stateDic, so each
             // lookup of it returns a new NearFriendsView. SetState still recognizes it as current,
-            // because it compares by type.
+            // because it compares by type. The trail holds types too, so going back to NearFriends
+            // also enters a new view.
             if (_stateDic.ContainsKey(type))
             {
                 return _stateDic[type];
